The scaler only works for layouts written for a 2048x1536 screen, because that size is hard-coded both in the factor calculation and again in GetFactor. A screen or prefab laid out against another design size, such as 1024x768 or 1920x1080, has to have every number converted by hand first. The reference resolution should be settable per component, in the Inspector or from code. It should default to 2048x1536 so every existing layout and result stays exactly as it is today, and a zero or negative size must never reach a division.

Every SetGUI overload, whatever its mix of horizontal and vertical factors, gets its numbers from CalculateFactor. The two-argument CalculateFactor divides the screen width by the literal 2048f and the height by 1536f. The parameterless one forwards Screen.width and Screen.height to it. GetFactor does not go through either of them. It repeats the same two literals inline and writes the results into GlobalFactor. So the design resolution lives in two places, as four magic numbers, and cannot be changed without editing the class.

That is the real limitation of the component. Its whole job is to map "numbers from a design" onto "pixels on this device". But it can only take one design size. A scene designed at 1024x768 would need every x, y and size argument doubled before it reaches SetGUI. And if someone edited only one of the two places, GetFactor and the SetGUI variants would quietly disagree.

I want the reference size to be data on the component. Two public float fields, referenceWidth and referenceHeight, will default to 2048 and 1536. Unity serializes public fields without any attribute, so they show in the Inspector next to the existing Button rectangles. Code can also set them through a small method, SetReferenceResolution(width, height). The defaults live in two private constants so the numbers are written once.

CalculateFactor(float, float) then becomes the single place that divides. It reads a ReferenceSize property and divides the screen size by its x and y. GetFactor stops doing its own arithmetic. It assigns CalculateFactor() to GlobalFactor and returns it, so the factor it reports is by construction the same one every SetGUI variant uses. The two results match numerically too. Before, Screen.width / 2048f was an int divided by a float. Now Screen.width becomes a float parameter and is divided by a float 2048. Both are the same single-precision division.

The one new hazard is the denominator. A user typing 0 into the Inspector, or passing a bad value from code, would make every factor infinite or NaN. Every rectangle would then vanish or fill the screen with no error. I handle this in three layers that share one rule: zero or less means "use the default".

First, ReferenceSize applies the rule when it reads the fields. That covers fields set directly from code or loaded from old serialized data. Second, SetReferenceResolution applies it when it writes. Third, an OnValidate method runs the current field values back through SetReferenceResolution, so the Inspector itself snaps a bad entry back to 2048 or 1536. The comparisons are written as `value > 0f ? value : default`. A NaN makes the comparison false, so NaN also falls back to the default, which is what I want.

I also add a Reset method that calls SetReferenceResolution with the two defaults. That way "Reset" in the component's context menu restores the 2048x1536 design size rather than leaving whatever was there before.

I considered a per-call alternative: one more overload family that takes the reference size as arguments, like the existing ones that take _screenX and _screenY. I rejected it. It would double an already crowded set of SetGUI signatures, many of which are told apart only by unused bools. And it would make every call site repeat the design size. A component-level setting fits how the class is used: each GUI script holds a CalOnGUI and lays everything out against one design.

I also keep the existing split between horizontal and vertical factors in each overload exactly as it is. This task is about where the factors come from, not how each overload combines them.

Compatibility is the main constraint. The existing expectations are SetGUI(1024,768,200) giving (462,334,100,100) at 1024x768, and GetFactor giving (1, 0.5) on a 2048x768 screen. These hold only because the defaults stay 2048 and 1536. With the defaults in place, nothing else in the arithmetic changes.

Two worked examples make this concrete. At 1024x768 with the default reference, the factor is (0.5, 0.5), both before and after. SetGUI(1024,768,200) gives x = 1024·0.5 − 200·0.5/2 = 462 and y = 768·0.5 − 50 = 334. With 1920x1080 and the default reference, CalculateFactor still returns (0.9375, 0.703125).

The new behaviour shows when the reference changes. If the same 1920x1080 screen is given a 1024x768 reference, the factor becomes (1.875, 1.40625). A layout written at 1024x768 then scales up without any hand conversion.

Existing scenes and prefabs hold serialized CalOnGUI components without the two new fields. When Unity deserializes them, missing fields probably keep their initializer values, so they come up at 2048x1536 and behave as before. No saved data changes meaning. Scripts that construct the component outside the engine also get the initializers.

Several comments have to follow the code. The header says the factor is the real size divided by 2048 and 1536. It now needs to say "divided by the reference width and height", with 2048x1536 named as the default. The doc on the centred-square overload quotes a factor of 0.5 at 1024x768. That is only true for the default reference, so it should say so.

The CalculateFactor doc gets both the default example and the 1024x768-reference example. The GetFactor doc keeps its remark that it alone writes GlobalFactor, which is still true, and adds that it now returns exactly the SetGUI factor.

Tests should pin down several things. The defaults must reproduce the current expectations for SetGUI and GetFactor. After SetReferenceResolution(1024, 768) on a 1024x768 screen, GetFactor must return (1, 1). The explicit-screen overload SetGUI(1024,768,200,100,1024f,768f) must then give (924,718,200,100) instead of the default (462,359,100,50). Finally, passing 0 or a negative size to SetReferenceResolution, or writing such a value straight into the fields, must leave the factor equal to the default rather than infinite.

@@ -1,7 +1,8 @@
 /*
- * Maps positions and sizes laid out for a 2048x1536 reference screen onto the current screen as
- * GUI rectangles. Each SetGUI variant multiplies by the factor pair from CalculateFactor, which is
- * the real size divided by 2048 and 1536. Each overload picks whether offsets and sizes use the
+ * Maps positions and sizes laid out for a reference screen (2048x1536 unless the component sets
+ * another) onto the current screen as GUI rectangles. Each SetGUI variant multiplies by the factor
+ * pair from CalculateFactor, which is the real size divided by the reference width and height.
+ * Each overload picks whether offsets and sizes use the
  * horizontal or vertical factor, and whether (x, y) is the centre or the left edge. The bool
  * parameters only select an overload; their values are never read.
  */
@@ -20,9 +21,41 @@
 public class CalOnGUI : MonoBehaviour {
 	[HideInInspector]
 	public Vector2 GlobalFactor;
+	const float DefaultReferenceWidth = 2048f;
+	const float DefaultReferenceHeight = 1536f;
+	/// <summary>
+	/// Width of the screen the layout numbers are written for. Set it in the Inspector or through
+	/// SetReferenceResolution; zero or less counts as 2048.
+	/// </summary>
+	public float referenceWidth = DefaultReferenceWidth;
+	/// <summary>
+	/// Height of the screen the layout numbers are written for; zero or less counts as 1536.
+	/// </summary>
+	public float referenceHeight = DefaultReferenceHeight;
+	/// <summary>
+	/// The reference size actually used for scaling, with invalid values replaced by the defaults.
+	/// </summary>
+	public Vector2 ReferenceSize
+	{
+		get
+		{
+			return new Vector2(referenceWidth > 0f ? referenceWidth : DefaultReferenceWidth,
+							   referenceHeight > 0f ? referenceHeight : DefaultReferenceHeight);
+		}
+	}
+	/// <summary>
+	/// Switches every SetGUI call on this component to a layout written for _width x _height.
+	/// Zero, negative or NaN values fall back to 2048 and 1536.
+	/// </summary>
+	public void SetReferenceResolution(float _width,float _height)
+	{
+		referenceWidth	= _width > 0f ? _width : DefaultReferenceWidth;
+		referenceHeight	= _height > 0f ? _height : DefaultReferenceHeight;
+	}
 	/// <summary>
 	/// Square centred on (x, y), with everything scaled by the horizontal factor so it keeps its
-	/// shape; at 1024x768 the factor is 0.5, and SetGUI(1024, 768, 200) gives (462, 334, 100, 100).
+	/// shape; with the default 2048x1536 reference at 1024x768 the factor is 0.5, and
+	/// SetGUI(1024, 768, 200) gives (462, 334, 100, 100).
 	/// </summary>
 	public Rect SetGUI(float _x,float _y,float _size)
 	{
@@ -121,23 +154,41 @@
 	}
 	
 	/// <summary>
-	/// For 1920x1080 this returns (0.9375, 0.703125).
+	/// Divides the given screen size by ReferenceSize. With the default 2048x1536 reference, 1920x1080
+	/// gives (0.9375, 0.703125); with a 1024x768 reference the same screen gives (1.875, 1.40625).
 	/// </summary>
 	Vector2 CalculateFactor(float _screenX,float _screenY)
     {
-		return new Vector2(_screenX / 2048f, _screenY / 1536f);
+		Vector2 reference = ReferenceSize;
+		return new Vector2(_screenX / reference.x, _screenY / reference.y);
     }
 	Vector2 CalculateFactor()
     {
 		return CalculateFactor(Screen.width, Screen.height);
     }
 	/// <summary>
-	/// Also stores the factor in GlobalFactor, which no other method here writes.
+	/// Same factor the SetGUI variants use for the current screen and reference size. Also stores it
+	/// in GlobalFactor, which no other method here writes.
 	/// </summary>
 	public Vector2 GetFactor()
 	{
-		GlobalFactor.x = Screen.width / 2048f;
-		GlobalFactor.y = Screen.height / 1536f;
+		GlobalFactor = CalculateFactor();
 		return GlobalFactor;
 	}
+	/// <summary>
+	/// Unity calls this when the component is first added or reset in the Inspector; it restores the
+	/// 2048x1536 reference.
+	/// </summary>
+	void Reset()
+	{
+		SetReferenceResolution(DefaultReferenceWidth, DefaultReferenceHeight);
+	}
+	/// <summary>
+	/// Unity calls this after an Inspector edit; zero or negative sizes are put back to the defaults
+	/// so the factors never divide by zero.
+	/// </summary>
+	void OnValidate()
+	{
+		SetReferenceResolution(referenceWidth, referenceHeight);
+	}
 }
